The language screen can only offer English and Spanish. Both are written into its setup and into every switching routine, so offering a third means new code in several places, and each existing routine has to learn about the new buttons. I want further languages to be addable in the inspector, each with its own name and On and Off buttons, and to be switched, stored and marked like the first two. English and Spanish must keep working with their present buttons and calls. Choosing a language the screen does not offer should change nothing and log a warning.

The screen marks the chosen language with pairs of buttons: the On button of a pair is active for the current language and the Off button for any other. Today the two pairs are four separate serialized fields, and the knowledge of which pairs exist is repeated wherever the state changes. Setup computes isEnglish and isSpanish and makes four SetActive calls. SetEnglish makes four more with fixed values, and SetSpanish makes the same four with the values reversed.

That shape works for two languages and gets worse with each one after that. A French option would need two more fields, a third flag in Setup, a SetFrench method, and two further SetActive calls in both SetEnglish and SetSpanish, because each routine has to switch off everything it does not stand for. Forgetting one of those leaves two languages marked as current. The cause is that choosing a language and drawing the marks are written out per language instead of once for whatever is offered.

So I split the work in two. One private routine, MarkLanguage, takes a language name and sets every pair by comparing names. One public routine, SetLanguage, applies the name to the localization manager, stores it, plays the switch sound and then calls MarkLanguage. Setup only needs the marking, since it reflects a language that is already in force and must not store anything or make a sound. SetEnglish and SetSpanish become single calls to SetLanguage with their own names.

The extra languages come from a serialized array of small entries, each holding a name and its two buttons. The tempting tidier step is to move English and Spanish into that array as well and drop their four fields. I decide against it, because those fields most likely carry references assigned in a prefab, and removing them would lose the references until somebody filled the array by hand. Keeping them costs two extra lines in the marking routine and leaves existing assets valid. The array starts out empty, so a screen that nobody touches offers exactly what it offers now.

SetEnglish and SetSpanish also have to stay as public methods with no parameters. The game's tests tap them by name on the screen, and the buttons are probably wired to them in the inspector too. A button for an extra language can be wired to SetLanguage with a fixed string argument, which Unity's click events support. I prefer that to registering click listeners from code, since it keeps all the buttons of this screen set up in one way and leaves no question of when listeners should be attached.

Taking a string brings in a mistake that the present methods cannot make: a wrong name. If a button passes "Frnech", storing it would put a useless value under the Language key, and the marking would then show every language as off. So SetLanguage first checks that the name is English, Spanish or the name of an entry. If it is none of them, it logs a warning and returns before touching the manager, the stored value, the sound or the buttons. A silent return would be harder to trace for whoever wires the button.

Take a case with no extra entries. If the current language is "Spanish" when Setup runs, the present lines give isEnglish false and isSpanish true, so the English Off and Spanish On buttons are active. Under the new lines MarkLanguage receives "Spanish", compares it with both names and reaches the same four states. Calling SetEnglish afterwards still assigns "English", stores "English", plays the sound and then turns the English On and Spanish Off buttons active.

Now take a current language of "French". The present Setup finds both flags false and shows the two Off buttons, with nothing to say which language is in use. With no French entry the new code does the same. With an entry named "French", its On button becomes active while English and Spanish show Off. Calling SetEnglish from there turns the French pair back to Off, because the same loop over the entries runs on every switch and not only during Setup.

The order of effects in a switch deserves care. Both present methods assign the language, write to PlayerPrefs, play the sound and only then flip the buttons, and SetLanguage keeps that sequence. I also mark the pair from the requested name rather than reading the manager's language back afterwards. The present methods do not read it back either, so English and Spanish cannot start behaving differently if the manager were to treat an assignment in some unexpected way.

Some setup errors remain possible. An entry with a missing button reference fails when the marks are drawn, just as an unassigned English button does today. An entry whose name is left blank matches only a blank argument, which the check would then accept; I regard that as an unfinished entry and not as something the screen should repair. Names are compared exactly, including case, as Setup already does, so an entry has to use the spelling that the localization manager uses.

Outside this class, a new language still needs its translations in the localization data and its two buttons placed on the panel. The stored format does not change: the key is still Language and the value is still the plain language name. Whatever reads that value at startup probably hands it straight to the localization manager, but this has to be checked before a third language ships, in case it accepts only the two current names.

A test should pin down the old behaviour first: after SetSpanish and after SetEnglish, the stored value and the active buttons are what they are today. Then, with one entry named "French", it should check that SetLanguage("French") stores that name and leaves exactly one On button active, that SetEnglish clears the French mark, and that Setup marks French when it is already current. Finally, an unknown name should leave the language, the stored value and every button as they were.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick English or Spanish. Each language has an On and an Off button, and one
- * button of each pair is active to mark the state. Setup sets the pairs from the localization
- * manager's current language. SetEnglish and SetSpanish switch the language, store the choice in
- * PlayerPrefs under the key Language and flip all four buttons. Show and Hide follow the same
+ * Lets the player pick English, Spanish or a language added in the inspector. Each language has
+ * an On and an Off button, and one button of each pair is active to mark the state. Setup sets the
+ * pairs from the localization manager's current language. SetLanguage switches the language, stores
+ * the choice in PlayerPrefs under the key Language and updates every pair; SetEnglish and
+ * SetSpanish call it with their own names. Show and Hide follow the same
  * once-per-visibility pattern as the other screens, and the owning view unregisters and destroys
  * the screen.
  */
@@ -16,11 +17,21 @@
 {
     public class LanguageScreen : ScreenBehaviour
     {
+        // A language offered besides English and Spanish. Name is the localization manager's name.
+        [Serializable]
+        private class LanguageOption
+        {
+            public string Name = null;
+            public Button OnButton = null;
+            public Button OffButton = null;
+        }
+
         [SerializeField] private RectTransform _languagePanel = null;
         [SerializeField] private Button _englishButton_On = null;
         [SerializeField] private Button _englishButton_Off = null;
         [SerializeField] private Button _spanishButton_On = null;
         [SerializeField] private Button _spanishButton_Off = null;
+        [SerializeField] private LanguageOption[] _extraLanguages = new LanguageOption[0];
         private LanguageView _context = null;
         private bool _isVisible = false;
         
@@ -31,40 +42,43 @@
         {
             _context = context;
 
-            // If the current language is neither of the two, both Off buttons are shown.
-            bool isEnglish = I2.Loc.LocalizationManager.CurrentLanguage == "English";
-            bool isSpanish = I2.Loc.LocalizationManager.CurrentLanguage == "Spanish";
-            _englishButton_On.gameObject.SetActive(isEnglish);
-            _englishButton_Off.gameObject.SetActive(!isEnglish);
-            _spanishButton_On.gameObject.SetActive(isSpanish);
-            _spanishButton_Off.gameObject.SetActive(!isSpanish);
+            // If the current language is none of those offered, every Off button is shown.
+            MarkLanguage(I2.Loc.LocalizationManager.CurrentLanguage);
         }
 
         public void SetEnglish()
         {
-            I2.Loc.LocalizationManager.CurrentLanguage = "English";
-            // Stored in PlayerPrefs as well as being applied to the live localization manager.
-            PlayerPrefs.SetString("Language", "English");
-
-            GameAudioController.Instance.PlaySwitchSound();
-            _englishButton_On.gameObject.SetActive(true);
-            _englishButton_Off.gameObject.SetActive(false);
-            _spanishButton_On.gameObject.SetActive(false);
-            _spanishButton_Off.gameObject.SetActive(true);
+            SetLanguage("English");
         }
 
         /// <summary>
-        /// Mirror of SetEnglish, with the button pairs reversed.
+        /// Counterpart of SetEnglish for Spanish.
         /// </summary>
         public void SetSpanish()
         {
-            I2.Loc.LocalizationManager.CurrentLanguage = "Spanish";
-            PlayerPrefs.SetString("Language", "Spanish");
+            SetLanguage("Spanish");
+        }
+
+        /// <summary>
+        /// Switches to an offered language, stores the choice and marks its pair. The buttons of an
+        /// extra language call this with its name. A name that is not offered changes nothing.
+        /// </summary>
+        public void SetLanguage(string language)
+        {
+            bool isOffered = language == "English" || language == "Spanish"
+                || Array.Exists(_extraLanguages, option => option.Name == language);
+            if (!isOffered)
+            {
+                Debug.LogWarning("Language is not offered: " + language);
+                return;
+            }
+
+            I2.Loc.LocalizationManager.CurrentLanguage = language;
+            // Stored in PlayerPrefs as well as being applied to the live localization manager.
+            PlayerPrefs.SetString("Language", language);
+
             GameAudioController.Instance.PlaySwitchSound();
-            _englishButton_On.gameObject.SetActive(false);
-            _englishButton_Off.gameObject.SetActive(true);
-            _spanishButton_On.gameObject.SetActive(true);
-            _spanishButton_Off.gameObject.SetActive(false);
+            MarkLanguage(language);
         }
 
         /// <summary>
@@ -111,6 +125,24 @@
                 OnHide?.Invoke();
             }
         }
+
+        // Shows the On button of the given language and the Off button of every other one.
+        private void MarkLanguage(string language)
+        {
+            MarkPair(_englishButton_On, _englishButton_Off, language == "English");
+            MarkPair(_spanishButton_On, _spanishButton_Off, language == "Spanish");
+
+            foreach (LanguageOption option in _extraLanguages)
+            {
+                MarkPair(option.OnButton, option.OffButton, option.Name == language);
+            }
+        }
+
+        private static void MarkPair(Button onButton, Button offButton, bool isCurrent)
+        {
+            onButton.gameObject.SetActive(isCurrent);
+            offButton.gameObject.SetActive(!isCurrent);
+        }
         
     }
 }
